In the node properties window, a colour the user picks is forgotten unless they also save it as a custom colour in the dialog, so giving other nodes the same colour means mixing it again. Keep confirmed colours available in the shared custom palette without displacing saved ones.

When the colour dialog returns OK, the present code saves the full-open state, copies the dialog's custom colours into the static customColors array and hands the chosen colour back through color. The palette therefore changes only if the user explicitly stored something in the dialog. A colour that was mixed and confirmed goes to the nodes and leaves no trace in the palette, so matching it on another selection later means finding the same values again.

The 16-slot array is already shared and already survives from one dialog to the next, so I put the confirmed colour there instead of keeping a separate recent-colours list. It has to happen after the Array.Copy, because that copy overwrites every slot. Slots start as the ARGB value of Transparent, 0x00FFFFFF, and I treat that value as free. I use only the first free slot and do nothing when none remains, because pushing older entries out would destroy colours the user saved on purpose.

The encoding needs care. The dialog's custom colours use the Win32 layout with red in the lowest byte, so ToArgb would swap red and blue and add an alpha byte; ColorTranslator.ToWin32 gives the right form. Take orange with red 255, green 128, blue 0, confirmed on an untouched palette. Today all 16 slots still hold 0x00FFFFFF afterwards. With the change the first slot holds 0x000080FF and the other 15 stay free. Confirming the same orange again finds it in the array and adds nothing, which also covers a user who saved the colour in the dialog before pressing OK.

White converts to 0x00FFFFFF, the same as a free slot, so it never takes up a place. The other side of that is that a white the user saved counts as free and may be replaced, which I accept because white looks the same as an empty slot. Cancelling still leaves the palette alone, since all of this sits inside the OK branch. The comment on the static constructor says slots keep their starting value until the user saves custom colours, so it needs rewording. A test should pin down the byte order, the duplicate case, white, and a full palette staying unchanged.

@@ -412,6 +412,7 @@
                 {
                     colorDialogFullOpen = colorDialog.FullOpen;
                     Array.Copy(colorDialog.CustomColors, customColors, customColors.Length);
+                    RememberColor(colorDialog.Color);
                     color = colorDialog.Color;
                     return true;
                 }
@@ -557,7 +558,23 @@
 		private static readonly int[] customColors = new int[16];
 		private static bool colorDialogFullOpen;
 		/// <summary>
-		/// Every slot starts as the ARGB value of Transparent until the user saves custom colours.
+		/// Puts a confirmed colour into the first free palette slot. A colour that is already in
+		/// the palette is not added again, and a full palette is left as it is.
+		/// </summary>
+		private static void RememberColor(Color color) {
+			// The dialog's custom colours use the Win32 layout, with red in the lowest byte.
+			int value = ColorTranslator.ToWin32(color);
+			if (Array.IndexOf(customColors, value) >= 0) {
+				return;
+			}
+			int freeSlot = Array.IndexOf(customColors, Color.Transparent.ToArgb());
+			if (freeSlot >= 0) {
+				customColors[freeSlot] = value;
+			}
+		}
+		/// <summary>
+		/// Every slot starts as the ARGB value of Transparent, which marks it as free until the user
+		/// saves custom colours or RememberColor fills it.
 		/// </summary>
 		static NodePropertiesForm() {
 			for (int i = 0; i < customColors.Length; i++) {
